The Receivers.Function converter only works one way. It shows a value as its description text, but text cannot be turned back into a value. A property grid or a bound text field can display the function, yet an edit from the user fails, and a designer offers no list of valid choices. The converter should accept a description (or, as a fallback, the member name) and return the matching value. It should also offer every defined function as a fixed list of choices. Text that matches nothing should fail with a clear message.

Today the converter overrides only the "to" direction. CanConvertTo reports string as supported, and ConvertTo replaces any Receivers.Function value with EnumHelper.GetDescription of that value. There is no CanConvertFrom or ConvertFrom override, so reading text is left to the base TypeConverter. The base class does not know how to turn a string into this enum. Its CanConvertFrom answers false for string and its ConvertFrom throws NotSupportedException. The display side and the input side therefore do not agree. Anything shown through this converter is read-only as far as the converter is concerned.

The class summary says it is meant for a designer or binding layer. Both of those routinely convert in both directions. A property grid shows the value with ConvertTo, and after the user edits the cell it calls ConvertFrom with the text. A two-way binding does the same through the converter. So as soon as someone edits a function shown by its description, the edit fails. That is the gap I want to close, and it belongs to this converter's own job.

The reverse mapping has to be exactly the inverse of what ConvertTo produces. That means matching against EnumHelper.GetDescription for each member. I do not want to guess at another helper on EnumHelper, and the file only ever calls GetDescription with a Receivers.Function argument. So I walk Enum.GetValues(typeof(Receivers.Function)), call GetDescription on each candidate in the same way the file already does, and compare it with the incoming text. That uses only the standard library plus the one helper call the file already makes. It also keeps the two directions consistent: whatever description ConvertTo would print for a member is exactly what ConvertFrom accepts for it.

I also accept the plain member name as a fallback, checked only after no description matched. Code that feeds the converter a value's ToString text, or a user who types the enum name, should still get the value back. The description pass runs first on purpose. If some description happened to equal another member's name, the text the converter itself displays must round-trip to the member it was displayed for. Putting the name pass second gives that for free. I keep the search in one private static helper with a try-style signature so ConvertFrom stays short and decides by itself what to do on a miss.

For the comparison I use StringComparison.OrdinalIgnoreCase and trim the input first. Users typing into a grid cell often change case or leave stray spaces, and there is no sensible reason to reject "  some description " when "Some Description" is a member's text. I deliberately do not use the culture argument. The descriptions come from fixed metadata and are not formatted per culture. Culture-sensitive comparison would only add ways for the same text to match on one machine and not on another.

When nothing matches, I throw a FormatException that quotes the original, untrimmed text and names Receivers.Function. I could fall back to base.ConvertFrom, but that would raise NotSupportedException. That message says the conversion is unsupported, and it no longer is; the input is simply wrong. A property grid shows such an exception to the user as the reason the edit was refused, so the message should say the text matched no description or name. Values that are not strings still go to base.ConvertFrom unchanged, so anything the base class handled before it still handles the same way.

CanConvertFrom mirrors CanConvertTo. It returns true for string and otherwise asks the base class. Without it a property grid treats the cell as non-editable and never calls ConvertFrom at all, so this override is required for the feature to be reachable.

The second half of the feature is the list of choices. I override GetStandardValuesSupported to return true and build the StandardValuesCollection from Enum.GetValues(typeof(Receivers.Function)). The collection holds the enum values themselves, not strings. The grid then shows each entry through ConvertTo, so the drop-down shows descriptions. Picking one sends the description back through ConvertFrom, which maps it to the same value. GetStandardValuesExclusive returns true because a function outside the enum's members has no meaning here. The editor should offer a closed list rather than a free-form box. Free typing still works through ConvertFrom, but text that is not a member is rejected, which matches the exclusivity.

I leave ConvertTo exactly as it is, including its behaviour of returning the description for any destination type. Changing that is a separate question, and the comment above it describes it accurately. The link-table entity classes in the same file are untouched. Their mapping attributes, key setters and association setters drive LINQ to SQL change tracking. Callers that build TechniciansFolders, TechniciansTaggings and FoldersTaggings with object initializers get the same rows they get today. Nothing in the persisted format changes, because the converter only works on in-memory values and their display text.

An example shows the difference. Take a member whose description is some text D. Today, ConvertTo with that member gives D, as before. ConvertFrom with D, from a grid edit, lands in the base class and throws NotSupportedException, and CanConvertFrom(string) answers false, so the grid would not even offer editing. With the new code, CanConvertFrom(string) is true. ConvertFrom with D, or with D in a different case with surrounding spaces, returns that member. ConvertFrom with the member's name also returns it when no description equals that name. A second example: the text "not a function" matches neither a description nor a name, so ConvertFrom throws FormatException with a message quoting "not a function". Before, the same call threw NotSupportedException.

Edge cases: a null value is not a string, so it goes to base.ConvertFrom as before. Blank or whitespace-only text trims to an empty string and is rejected with FormatException, unless some member's description is itself empty, which I probably do not need to worry about. If GetDescription returns null for a member without a description attribute, String.Equals with a null side is simply false, so no exception comes from the search itself. Because Enum.GetValues includes every defined member, a newly added function shows up in the list and becomes parseable without touching the converter.

The converter is probably attached to a property through a TypeConverter attribute somewhere in the DTO layer. That still has to be checked. Either way, the new overrides change only what happens on the input side and in drop-down lists, which were unsupported before.

A test should pin down the round trip. For every member of Receivers.Function, converting to string and back must return that same member. ConvertFrom should ignore case and surrounding whitespace and accept the member name when no description matches. Unknown text must throw FormatException, while non-string input still reaches the base class. CanConvertFrom(typeof(String)) must be true. GetStandardValues must contain exactly the values from Enum.GetValues, with GetStandardValuesSupported and GetStandardValuesExclusive both true.

Finally, the file header and the class summary both describe the converter as one-way. The header says only that it shows an enum value as text, and the summary speaks only of showing a value. I extend both to mention reading text back and the fixed list, so the comments stay true.

@@ -7,6 +7,8 @@
  * setting the raw key throws, so links are then changed through the associations. Every change
  * raises PropertyChanging before the write and PropertyChanged after it, which LINQ to SQL change
  * tracking relies on.
+ * The converter also reads such text back into the enum value and offers the enum's members as a
+ * fixed list of choices.
  */
 using System;
 using System.ComponentModel;
@@ -353,7 +355,10 @@
 	
 	/// <summary>
 	/// Lets a designer or binding layer show a Receivers.Function value as its description text
-	/// instead of the enum member name.
+	/// instead of the enum member name, and turn such text back into the value. A description is
+	/// matched first; the member name is accepted when no description matches. Both comparisons
+	/// ignore case and surrounding whitespace. The members are also offered as an exclusive list
+	/// of standard values, so a property grid shows them as a drop-down of descriptions.
 	/// </summary>
 	public class FunctionConverter : TypeConverter
 	{
@@ -362,6 +367,12 @@
 			// A string target is always reported as supported. Other targets are left to the base
 			// converter.
 			return destinationType == typeof (String) || base.CanConvertTo(context, destinationType);
+		}
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			// Text typed or picked in a designer can be read back. Other sources are left to the
+			// base converter.
+			return sourceType == typeof (String) || base.CanConvertFrom(context, sourceType);
 		}
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
 		{
@@ -374,5 +385,63 @@
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+		{
+			// Strings are matched against the descriptions ConvertTo produces, so the displayed
+			// text always round-trips. Text that matches nothing is a format error, not an
+			// unsupported conversion. Any other value goes to the base TypeConverter.
+			String text = value as String;
+			if (text != null)
+			{
+				Receivers.Function function;
+				if (TryFindFunction(text.Trim(), out function))
+				{
+					return function;
+				}
+				throw new FormatException(String.Format("\"{0}\" does not match any Receivers.Function description or name.", text));
+			}
+			return base.ConvertFrom(context, culture, value);
+		}
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+		{
+			// Only the enum's members are meaningful, so the list is closed.
+			return true;
+		}
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			// The collection holds the enum values; a designer shows each one through ConvertTo,
+			// so the list displays descriptions.
+			return new StandardValuesCollection(Enum.GetValues(typeof (Receivers.Function)));
+		}
+		/// <summary>
+		/// Finds the member whose description equals the text, ignoring case. Only when no
+		/// description matches is the member name tried, so displayed text always maps back to the
+		/// member it was shown for.
+		/// </summary>
+		private static bool TryFindFunction(String text, out Receivers.Function function)
+		{
+			foreach (Receivers.Function candidate in Enum.GetValues(typeof (Receivers.Function)))
+			{
+				if (String.Equals(EnumHelper.GetDescription(candidate), text, StringComparison.OrdinalIgnoreCase))
+				{
+					function = candidate;
+					return true;
+				}
+			}
+			foreach (Receivers.Function candidate in Enum.GetValues(typeof (Receivers.Function)))
+			{
+				if (String.Equals(candidate.ToString(), text, StringComparison.OrdinalIgnoreCase))
+				{
+					function = candidate;
+					return true;
+				}
+			}
+			function = default(Receivers.Function);
+			return false;
+		}
 	}
 }
